When the migration wizard finds no usable version 4 settings, the control always shows its own error and then calls Application.Exit(), which closes the whole application. A host form cannot step in, show its own message, or keep running. The check also only happens once from a short-lived timer, and a host has no way to run it on demand. That timer is never released, even when the control is disposed before it fires.

Hosts should be able to run the check themselves and take over the "no settings" case. When no host takes over, the current behaviour should stay exactly as it is.

Today the constructor builds a local Windows Forms Timer named oneTimeTimer with a 100 ms interval and wires it to oneTimeTimer_Tick. The control never keeps a reference to it. When the tick fires, the handler casts the sender back to a Timer and disables it. If this.migrator.HasSettingsAvailable is false, the handler disables step1, shows ErrorPopup with the two localized strings, and calls Application.Exit(). The decision to end the process therefore sits inside a reusable control. The host form that creates the control never hears about the missing settings, so it can neither react nor prevent the exit.

That is the part I want to change. The behaviour should stay the same for anyone who does nothing new. A host that cares should be able to stand in for the popup and the exit. The form that creates this control sets wizardControl1.Migrator.HasMigrated = true on finish. So it already works through the control's public surface, and a public event fits that shape better than a callback in the constructor. The constructor takes no arguments today, and the form constructs it with new MigrationWizardV4Control(). Adding a parameter would break that call.

I use a CancelEventHandler event, called SettingsUnavailable, with the familiar protected virtual OnSettingsUnavailable(CancelEventArgs) raiser. Setting Cancel is the conventional way in Windows Forms to say "I'll handle it", and it needs only System.ComponentModel, which I import. A plain EventHandler would let the host be notified but never suppress the exit. A bool return from a virtual method would force subclassing just to change the outcome. The class carries [Serializable], so the event's backing field gets [field: NonSerialized]. A delegate pointing at a form should not be dragged into serialization. The new timer field gets [NonSerialized] for the same reason.

The check itself moves out of the tick into a public CheckSettingsAvailable() that returns true when migration can proceed. It first stops and releases the pending timer, so the check never runs twice. Without that, a host calling it early would see the event raised again 100 ms later. If settings are present, it returns true and touches nothing else. If they are missing, it disables step1 exactly as today and raises the event. Only when nobody set Cancel does it show the same ErrorPopup and call Application.Exit(). It then returns false. step1 is disabled before the event is raised, so a host that cancels still gets a wizard that cannot be driven forward. Only the popup and the exit are handed over.

I keep the deferred timer rather than replacing it with something like an OnLoad override. The existing comment explains why it exists: the check must run on the UI thread after the constructor returns and the form is up to show the error over. That reasoning stays valid, and I only rename the local into the field settingsCheckTimer while keeping the comment. I don't know for sure how the base wizard control handles load events, so I would rather not lean on them.

The timer is now a field so it can be released. A small StopSettingsCheckTimer disables it, unhooks the Tick handler, disposes it and clears the field. It does nothing when the field is already null, so calling it from the tick, from CheckSettingsAvailable and from disposal is safe in any order. I also override Dispose(bool) to call it when disposing. A control torn down within the first 100 ms would otherwise leave a timer that later fires against a disposed control. Disposing a Windows Forms timer from inside its own Tick handler is fine, because the tick has already been dispatched.

The comment about Finish never being reached and HasMigrated never being set was only true because exit was unconditional. It now applies to the default path. A host that cancels stays alive and has to decide itself how to close, so I rewrite that comment to say so. The comment on the tick handler, which claimed it "makes sure the wizard closes", also becomes false and is reworded.

Take a machine with no version 4 settings, where the form subscribes to nothing. Today, 100 ms after start the popup titled "BackupAssist - Migration" appears and the application exits. With the new lines, the tick calls CheckSettingsAvailable, the timer is released, and step1 is disabled. The event has no subscribers, so Cancel stays false, the same popup appears, and Application.Exit() runs. Nothing a user sees changes. Now suppose a host subscribes and sets e.Cancel = true. step1 ends up disabled, no popup appears, the application keeps running, and the method returns false. On a machine that does have settings, both old and new code show nothing. The new code additionally returns true and releases the timer.

Some edge cases need care. A host may call CheckSettingsAvailable from its own Load handler. That stops the timer before it ever ticks, so the event fires once, not twice. Calling it again later simply re-evaluates HasSettingsAvailable, since stopping an already-null timer does nothing. The method needs step1, which the constructor assigns after starting the timer. The tick cannot run before the constructor finishes because it is dispatched through the message loop, and a host cannot call the method before construction completes, so step1 is always set when it is read.

Tests should pin down four things. With no settings and no subscriber, the popup and exit path is still taken. With a subscriber that sets Cancel, neither happens, step1 is disabled and the method returns false. The event is raised exactly once when the host calls the check before the timer would fire. Disposing the control before the tick leaves no timer running.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using WelmeVio.BackupAssist.Setup;
@@ -13,6 +14,8 @@
         #region variables
 
         private BackupAssistV4Migrator migrator;
+        [NonSerialized]
+        private Timer settingsCheckTimer;
         #endregion
         [LocalizedSettingAttribute]
         protected static string STR_BackupAssistMigration;
@@ -23,6 +26,40 @@
         public BackupAssistV4Migrator Migrator
         {
             get { return this.migrator; }
+        }
+
+        /// <summary>
+        /// Raised when no usable version 4 settings are found. Setting Cancel suppresses the
+        /// default handling, which shows an error and exits the whole application.
+        /// </summary>
+        [field: NonSerialized]
+        public event CancelEventHandler SettingsUnavailable;
+
+        /// <summary>
+        /// Checks for version 4 settings and returns true when migration can proceed. Calling it
+        /// stops the pending deferred check, so the problem is reported only once.
+        /// </summary>
+        public bool CheckSettingsAvailable()
+        {
+            this.StopSettingsCheckTimer();
+
+            if (this.migrator.HasSettingsAvailable)
+            {
+                return true;
+            }
+
+            this.step1.Enabled = false;
+
+            // By default the whole application exits, so Finish is never reached and HasMigrated is
+            // never set. A host that cancels stays running and has to close the wizard itself.
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnSettingsUnavailable(args);
+            if (args.Cancel == false)
+            {
+                ErrorPopup.Show(MigrationWizardV4Control.STR_BackupAssistMigration, MigrationWizardV4Control.STR_MigrationCannotProceedBecauseThereAreNoVersion4S);
+                Application.Exit();
+            }
+            return false;
         }
         #endregion
 
@@ -51,13 +88,13 @@
             this.migrator = new BackupAssistV4Migrator(registry, dataFinder);
 
             // Create a timer that fires once after 0.1 seconds
-            Timer oneTimeTimer = new Timer();
+            this.settingsCheckTimer = new Timer();
             // The settings check is deferred to a Windows Forms timer, so it runs on the UI thread
             // only once the message loop is pumping. That is after the constructor returns and the
             // form exists to show the error over.
-            oneTimeTimer.Interval = 100;
-            oneTimeTimer.Tick += this.oneTimeTimer_Tick;
-            oneTimeTimer.Enabled = true;
+            this.settingsCheckTimer.Interval = 100;
+            this.settingsCheckTimer.Tick += this.oneTimeTimer_Tick;
+            this.settingsCheckTimer.Enabled = true;
 			
             // Create the steps used in the wizard and add them to the wizard
             
@@ -68,22 +105,41 @@
 			// Must follow every AddStep call.
 			this.Ready(); // This just tells the wizard that it can begin, without adding any more steps.
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopSettingsCheckTimer();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
         private Step1 step1;
         #region event handlers
 
-        // This event-handler makes sure the wizard closes if no version 4 settings are available.
+        // This event-handler runs the deferred settings check once the form is showing.
         private void oneTimeTimer_Tick(object sender, EventArgs e)
         {
-            ((Timer)sender).Enabled = false; // Turn it off immediatly :)
+            this.CheckSettingsAvailable(); // Stops and releases the timer first.
+        }
 
-            // With no usable settings the whole application exits, so Finish is never reached and
-            // HasMigrated is never set.
-            if (this.migrator.HasSettingsAvailable == false)
+        private void StopSettingsCheckTimer()
+        {
+            if (this.settingsCheckTimer != null)
             {
-                this.step1.Enabled = false;
-                ErrorPopup.Show(MigrationWizardV4Control.STR_BackupAssistMigration, MigrationWizardV4Control.STR_MigrationCannotProceedBecauseThereAreNoVersion4S);
-                Application.Exit();
+                this.settingsCheckTimer.Enabled = false;
+                this.settingsCheckTimer.Tick -= this.oneTimeTimer_Tick;
+                this.settingsCheckTimer.Dispose();
+                this.settingsCheckTimer = null;
+            }
+        }
+
+        protected virtual void OnSettingsUnavailable(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.SettingsUnavailable;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
